Every insertion from the step insert pane ends by putting keyboard focus back in the pane: the step types tree after a new step, the templates view after a template step, a template sequence or a create-session step. That suits adding several items in a row, but anyone who wants to work on the new item straight away has to click into the document each time. Please add a public option on the pane, FocusDocumentAfterInsert, off by default, that leaves focus in the sequence file document after an insertion. If an insertion fails with a displayed error, focus should still return to the pane.

I start from what happens at the end of the four insertion handlers. In mInstrumentConfigsViewControl_InsertCreateSessionStep, mTemplatesViewControl_InsertStep and mTemplatesViewControl_InsertSequence the last action on the document path is mStepInsertCtrl.TemplatesViewControl.Focus(). In mStepInsertCtrl_InsertStep it is mStepInsertCtrl.StepTypesTree.Focus(), right after the node is reselected. None of these calls depends on anything, so focus always comes back to the pane and there is no way to ask for something else.

That default is reasonable for someone building up a sequence by picking one type after another. It is awkward for the opposite habit, where one item is inserted and then renamed or configured. Both habits are legitimate, so I want a choice and not a new fixed behaviour. The choice belongs on the pane, because the pane is what takes focus back.

I make it a public bool property, FocusDocumentAfterInsert, backed by a private field in the file's usual style. A bool field starts as false, so the pane behaves as it does today until somebody sets it. The main form constructs the pane with no arguments and keeps it in its public stepInsertPaneCtrl field, so it can set the property after construction, and the constructor call needs no change. I add DefaultValue(false) because a settable public property on a control can otherwise be written out by the designer for no benefit.

I think about simply dropping the Focus calls when the option is on. That is not enough. The handlers call ShowStepsPane or ShowSequencesPane before inserting, and those probably bring the right pane forward, but whether they also move keyboard focus is something I would have to check. If they do not, focus stays wherever the user clicked, which is this pane. An explicit seqFileDoc.Focus() states the intent. SequenceFileDocument comes from casting ActiveMdiChild, so it is a Form and the method is there; focusing a container form hands focus to whichever control is active inside it.

The four handlers need the same decision, so I put it in one private method, TryFocusDocumentAfterInsert, which returns true when it has given focus to the document. Each handler then calls its existing Focus line only when the answer is false. I prefer this to passing the fallback control into a shared method, since the fallback differs between the step types tree and the templates view and each handler already names its own. I also avoid returning the result of Form.Focus(): that reports whether the form itself has focus, and it is false when a child control has taken it, so relying on it would pull focus straight back to the pane.

Failure needs separate thought. The create-session and template step handlers catch COMException and show it with MainForm.DisplayException, then carry on to clear mInsertAbove and set focus. If the option sent focus to the document in that case, the user would land in a document where nothing new was inserted, away from the item they probably want to retry. So both handlers keep a local inserted flag, false before the try and set to true only after InsertStep returns, and pass it to the method. With a failed insertion the method answers false whatever the option says.

The other two handlers do not need a flag. In the step type handler, if InsertNewStep throws, the lines after it are not reached, so arriving at the focus decision means the call returned. The sequence handler is alike: InsertSequence comes immediately before the focus call. Both pass true. I do not add exception handling there, because that would change how errors surface, which is a different question. The flag also means only that the call came back without an exception; if a document can decline an insertion quietly, that probably still counts as inserted here.

Take a template step inserted successfully. Under the present lines InsertStep returns, mInsertAbove becomes false and the templates view gets focus. Under the new lines with the option at false, inserted is true, the method returns false because the option is off, and the templates view gets focus, so the result is the same. With the option at true, the method focuses the document and returns true, and the templates view call is skipped. If InsertStep throws a COMException instead, inserted stays false and the templates view gets focus with either setting.

Now take a new step of some type chosen in the tree. At present the node is selected again and the tree takes focus. With the option on, the node is still selected again, since that line stays ahead of the focus decision, and only the focus goes elsewhere. That is useful, because the user returning to the tree later finds the same type highlighted.

Clearing mInsertAbove keeps its place after the catch and before the focus decision, so a one-time request to insert above does not leak into the next insertion regardless of the option. The placement expression with VariablesViewNet.InsertBelow is untouched. When no sequence file document is active, the create-session and step handlers still do nothing, and the sequence handler still beeps, as the focus decision sits inside the branch that has a document.

Three summaries say flatly that focus goes to the templates view or returns to the tree. Those statements stop being true once the option is on, so I correct them along with the behaviour. The create-session handler sends focus to the templates view even though its request comes from the I/O configurations view; that looks slightly odd, but it is today's default and I leave it alone.

A test should pin down the default first: with the option never set, each of the four insertions leaves focus in the pane control it uses now. With the option on, each successful insertion should leave focus inside the document, which ContainsFocus on the form expresses better than Focused. A third case should make InsertStep throw a COMException with the option on and check that the templates view has focus and mInsertAbove is false. It is also worth checking by hand which control inside the document ends up active, because that probably depends on what the Show methods do.

@@ -47,6 +47,46 @@
        /// views through it.
        /// </summary>
        public StepInsertCtrlNet mStepInsertCtrl;
+
+        /// <summary>
+        /// Backing field for FocusDocumentAfterInsert. False keeps focus in this pane, which suits
+        /// inserting several items in a row.
+        /// </summary>
+        private bool mFocusDocumentAfterInsert;
+
+        /// <summary>
+        /// When true, a successful insertion of a step or sequence leaves keyboard focus in the
+        /// sequence file document that received it. When false, the default, focus returns to this
+        /// pane. A failed insertion always returns focus to this pane.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FocusDocumentAfterInsert
+        {
+            get
+            {
+                return mFocusDocumentAfterInsert;
+            }
+            set
+            {
+                mFocusDocumentAfterInsert = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the document if the option asks for it and the insertion succeeded.
+        /// Returns false when the caller should focus its own view in this pane instead.
+        /// </summary>
+        private bool TryFocusDocumentAfterInsert(SequenceFileDocument seqFileDoc, bool inserted)
+        {
+            if (!mFocusDocumentAfterInsert || !inserted)
+                return false;
+
+            // The result of Focus is not used: it is false when a control inside the document
+            // takes the focus, which is the normal case.
+            seqFileDoc.Focus();
+            return true;
+        }
+
         public FileHolderBase TemplatesFileHolder
         {
             get
@@ -107,7 +147,8 @@
         /// Inserts the step carried by the event into the active sequence file document; nothing
         /// happens when the active child is another kind of window. A COMException is displayed
         /// rather than thrown. mInsertAbove is cleared even after a failure because the reset
-        /// follows the catch. Focus then goes to the templates view.
+        /// follows the catch. Focus then goes to the templates view, or stays with the document
+        /// when FocusDocumentAfterInsert is set and the insertion succeeded.
         /// </summary>
         private void mInstrumentConfigsViewControl_InsertCreateSessionStep(InsertCreateSessionStepEventArgs e)
         {
@@ -115,6 +156,7 @@
             SequenceFileDocument seqFileDoc = MainForm.GetMainForm().ActiveMdiChild as SequenceFileDocument;
             if (seqFileDoc != null)
             {
+                bool inserted = false;
                 seqFileDoc.ShowStepsPane();
                 try
                 {
@@ -122,13 +164,15 @@
                     // false the step goes above the selection; if either condition fails it goes
                     // below.
                     seqFileDoc.InsertStep(e.StepToInsert, false, seqFileDoc.mInsertAbove && !VariablesViewNet.InsertBelow);
+                    inserted = true;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
                     MainForm.DisplayException(ex);
                 }
                 seqFileDoc.mInsertAbove = false;
-                mStepInsertCtrl.TemplatesViewControl.Focus();
+                if (!TryFocusDocumentAfterInsert(seqFileDoc, inserted))
+                    mStepInsertCtrl.TemplatesViewControl.Focus();
             }
         }
 
@@ -241,7 +285,8 @@
         /// <summary>
         /// Inserts a new step of the named type into the active sequence file document, using the
         /// same above/below rule as template insertion. The step types tree's active node is
-        /// captured before the insertion and reselected afterwards, and focus returns to the tree.
+        /// captured before the insertion and reselected afterwards. Focus returns to the tree
+        /// unless FocusDocumentAfterInsert is set, in which case the document takes it.
         /// Nothing happens if no sequence file document is active.
         /// </summary>
         public void mStepInsertCtrl_InsertStep(InsertStepEventArgs e)
@@ -254,31 +299,36 @@
                 seqFileDoc.InsertNewStep(e.TypeName, false, seqFileDoc.mInsertAbove && !VariablesViewNet.InsertBelow);
                 seqFileDoc.mInsertAbove = false;
                 node.Selected = true;
-                mStepInsertCtrl.StepTypesTree.Focus();
+                if (!TryFocusDocumentAfterInsert(seqFileDoc, true))
+                    mStepInsertCtrl.StepTypesTree.Focus();
 
             }
         }
 
         /// <summary>
         /// Same flow as the I/O configuration insert: show the steps pane, insert, display any
-        /// COMException, then clear mInsertAbove and refocus the templates view.
+        /// COMException, then clear mInsertAbove and refocus the templates view, or the document
+        /// when FocusDocumentAfterInsert is set and the insertion succeeded.
         /// </summary>
         public void mTemplatesViewControl_InsertStep(InsertTemplateStepEventArgs e)
         {
             SequenceFileDocument seqFileDoc = MainForm.GetMainForm().ActiveMdiChild as SequenceFileDocument;
             if (seqFileDoc != null)
             {
+                bool inserted = false;
                 seqFileDoc.ShowStepsPane();
                 try
                 {
                     seqFileDoc.InsertStep(e.Step, false, seqFileDoc.mInsertAbove && !VariablesViewNet.InsertBelow);
+                    inserted = true;
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
                     MainForm.DisplayException(ex);
                 }
                 seqFileDoc.mInsertAbove = false;
-                mStepInsertCtrl.TemplatesViewControl.Focus();
+                if (!TryFocusDocumentAfterInsert(seqFileDoc, inserted))
+                    mStepInsertCtrl.TemplatesViewControl.Focus();
             }
         }
 
@@ -306,7 +356,8 @@
                 // Passing NumSequences as the index appends the sequence after the last existing
                 // one.
                 seqFileDoc.InsertSequence(e.Sequence, seqFileDoc.mSeqFileMgr.SequenceFile.NumSequences);
-                mStepInsertCtrl.TemplatesViewControl.Focus();
+                if (!TryFocusDocumentAfterInsert(seqFileDoc, true))
+                    mStepInsertCtrl.TemplatesViewControl.Focus();
             }
             else
             {
